The rover garage trigger writes nothing to the console, so when the ride offer does not appear, or the crater scene does not load, there is no way to tell why. The trigger silently skips the dialogue when another one is open or when the player comes back from the crater. It also silently drops callbacks for unknown items. A Player-tagged object without an avatar component, or an answer arriving before any avatar entered, ends in a bare null-reference exception. Each of these paths should leave a clear console message. The two broken cases should report an error and stop instead of throwing.

This trigger has two jobs. It offers the rover ride when the player walks in, and it loads `level_1_crater` when the player agrees. Everything it decides happens in `OnTriggerEnter` and `DialogueHandler`, and neither method tells anyone what it did. For a level designer placing the garage, or for me when the dialogue "just doesn't show", that silence is the real weakness.

`OnTriggerEnter` can pass over a Player entry without a trace in two ways. One is when `ava.GoInHole` is set: that entry only clears the flag, as the existing comment explains. The other is when `TownMenager.mainTown.dlgSystem.isOpened` is true. From the outside both look exactly like a broken trigger. I want a single `Debug.Log` on each branch, so the console says which of the three outcomes happened: dialogue opened, blocked by an open dialogue, or flag cleared.

Two spots can actually throw. The first is `who.gameObject.GetComponent<avatarMng>()`. It returns null for any object tagged "Player" that lacks the component, and the next line, `ava.GoInHole`, then fails with a NullReferenceException. That message names neither the object nor the missing component. The second is in `DialogueHandler`. Both "Да" and "Поехали" write `ava.GoInHole`, and `ava` is only assigned in `OnTriggerEnter`. If the handler runs before any avatar has entered, it fails the same way. In both places I want `Debug.LogError` naming the cause, followed by a return. The outcome is the same as today, since nothing happens and no scene loads. The difference is that the console explains it, and an exception is no longer thrown. That difference is visible, so the task names it.

The early return at the top of `DialogueHandler` also drops callbacks without a word when the dialogue is empty or `dlgItem` is not in it. That points to a wiring mistake, so it deserves a warning. The message carries `ItemsCount` and the answer index. It deliberately does not touch `dlgItem`, which may be the very thing that is wrong. For callbacks that do pass the check, one info line with the answer index and `dlgItem.groupID` is enough to trace the route through the branches. The answer order is easy to misremember, and this line makes it obvious.

The two scene-load sites are identical: set `GoInHole`, then call `Application.LoadLevel("level_1_crater")`. Instead of writing the null check and the log line twice, I'll move them into one private helper that takes the chosen answer text for the message. I considered logging inline at each site. The helper is better because the null guard has to sit exactly where `ava` is dereferenced, and keeping two copies of the guard in step is the sort of thing that drifts. The helper keeps the order of the flag write and the load exactly as it is now, so the comment saying the flag is set right before loading stays true. The "Activate scene" comment moves into the helper along with the code.

A fixed prefix constant keeps all of these messages easy to filter. Every call passes `this` as the context object, so clicking a console entry selects the garage in the hierarchy. I'll also add one line at the end of `Start` that reports the dialogue name and `ItemsCount`. That confirms the component was attached and the dialogue got built. The town setup adds this component to the "LunohodGarage" object in code, so this is the only sign in the editor that the attachment happened.

I am keeping the public surface as it is. `townObject`, `dialogue` and `DialogueHandler` stay public and unchanged, the `dialogue` contents stay the same, and the string in the `LoadLevel` call is the same literal. The new helper and the constant are private. The existing AddComponent call in the town setup keeps compiling and behaving as before.

Here are two examples. First, a Player with `GoInHole` false enters while no dialogue is open. Today the dialogue opens silently. After the change it opens the same way, and the console shows the prefix followed by `player entered, opening dialogue "Lunohod evange"`. Second, the player picks answer 0 on the first item. Today `GoInHole` becomes true and the level loads. After the change the same happens, preceded by `answer 0 on item of group 0` and then `"Да" chosen, loading level_1_crater`.

One more case: an object tagged "Player" that has no `avatarMng` enters. Today it throws a NullReferenceException on `ava.GoInHole`. Afterwards it logs an error with the object's name and returns, and no dialogue opens either way. `ava` is still assigned null before the return, just as today, so a later handler call hits the helper's guard instead of crashing.

For tests, a play-mode check should cover a few things. It should enter with a component-less Player object and expect the error log and no exception. It should enter while `isOpened` is true and expect the "offer not shown" line. It should call `DialogueHandler` with an item that does not belong to the dialogue and expect the warning. It should also confirm that answer 0 still sets `GoInHole` before the scene load is requested.

@@ -9,6 +9,8 @@
 	public CustomTownObject townObject;
 	public SolidDialogue dialogue;
 	private avatarMng ava;
+	// Prefix for every message this trigger writes to the Unity console.
+	private const string LogTag = "[lunohodTrg] ";
 	// Use this for initialization
 	void Start () {
 		townObject = new TownBuilding(gameObject);
@@ -24,6 +26,7 @@
 		dlgItem.AddAnswer("Расскажите что внутри!!",-1);
 		dlgItem = dialogue.AddItem("Внутри пример вложенной в здание города игры!\nВ ней ты сможешь прокатиться по поверхности луны на Луноходе 2.",1,0,2,"Поехали", null);
 		dlgItem.AddAnswer("Нее.. в другой раз!",-1);
+		Debug.Log(LogTag + "dialogue \"" + dialogue.DialogueName + "\" built with " + dialogue.ItemsCount + " items on " + gameObject.name, this);
 	}
 	
 	// Update is called once per frame
@@ -35,6 +38,11 @@
 	{
 		if (who.tag == "Player") {
 			ava = who.gameObject.GetComponent<avatarMng>();
+			if (ava == null)
+			{
+				Debug.LogError(LogTag + "object '" + who.gameObject.name + "' is tagged Player but has no avatarMng component; ride offer skipped", this);
+				return;
+			}
 			// GoInHole is set right before the crater scene loads. An entry with it set only
 			// clears it, so no dialogue opens that time.
 			if (! ava.GoInHole)
@@ -42,16 +50,27 @@
 				// Does not open a second dialogue while one is already showing.
 				if (! TownMenager.mainTown.dlgSystem.isOpened)
 				{
+					Debug.Log(LogTag + "player entered, opening dialogue \"" + dialogue.DialogueName + "\"", this);
 					TownMenager.mainTown.dlgSystem.OpenDialogueWith(dialogue, ava);
 				}
+				else Debug.Log(LogTag + "player entered while another dialogue is open; offer not shown", this);
 			}
-			else ava.GoInHole = false;
+			else
+			{
+				Debug.Log(LogTag + "player entered with GoInHole set; clearing it, no dialogue this time", this);
+				ava.GoInHole = false;
+			}
 		}
 	}
 	//map for dialogue
 	public void DialogueHandler(DialogueMember dlgItem, int answer)
 	{	//если список не пуст и диалог существует в списке
-		if(dialogue.ItemsCount == 0 || dialogue.IndexOf(dlgItem) < 0) return;
+		if(dialogue.ItemsCount == 0 || dialogue.IndexOf(dlgItem) < 0)
+		{
+			Debug.LogWarning(LogTag + "callback ignored: item not in dialogue \"" + dialogue.DialogueName + "\" (items: " + dialogue.ItemsCount + ", answer: " + answer + ")", this);
+			return;
+		}
+		Debug.Log(LogTag + "answer " + answer + " on item of group " + dlgItem.groupID, this);
 		if (dlgItem.groupID == 0)
 		{	//if first item in dialogue
 			// Answer indices follow the order the answers were added: 0 "Да", 1 "Может быть
@@ -63,9 +82,7 @@
 			}
 			else if (answer == 0) { 
 				//"Да"
-                //Activate scene
-				ava.GoInHole = true;
-				Application.LoadLevel("level_1_crater");
+				StartCraterGame("Да");
 			}
 			else if(dialogue.IndexOf(dlgItem) < dialogue.ItemsCount)		//если не конечный элемент диалога (из конечного выходи)	 
 			{	//перейти к следующему диалогу (если есть) или завершить
@@ -82,10 +99,22 @@
 			// talk.
 			if (answer == 0) { 
 				//"Поехали"
-                //Activate scene
-				ava.GoInHole = true;
-				Application.LoadLevel("level_1_crater");
+				StartCraterGame("Поехали");
 			}else TownMenager.mainTown.dlgSystem.EndTalking();
 		}
 	}
+	// Marks the avatar and loads the crater scene; logs why the load is refused when no avatar
+	// has entered the trigger yet.
+	private void StartCraterGame(string choice)
+	{
+		if (ava == null)
+		{
+			Debug.LogError(LogTag + "\"" + choice + "\" chosen but no avatar has entered the trigger; crater scene not loaded", this);
+			return;
+		}
+		//Activate scene
+		Debug.Log(LogTag + "\"" + choice + "\" chosen, loading level_1_crater", this);
+		ava.GoInHole = true;
+		Application.LoadLevel("level_1_crater");
+	}
 }
